A spell bound to a unit is wasted whenever the enemy it should hit is already gone. If several bound spells replay on one attack and the first kills the struck enemy, the rest resolve against a corpse and do nothing, even with other enemies standing on the floor. Replays should move to another living enemy on that floor, and fizzle only when none is left.

Also, a bound spell that can only be dropped on allies is still treated as aimed at the enemy. Its replay should count the binding unit as its target.

I start with what a replay does today. Repeat builds a Cast holding the card, the owner, the enemy it was handed and a side, then derives one target from the side: the owner for Monsters, the enemy otherwise. That enemy is taken at face value. The method checks that the owner is neither destroyed nor dead, but it asks nothing of the kind about the enemy.

The consequence shows up in the CheckTargetsOverride prefix. It forces each drop-target effect of the replayed card onto either cast.Owner or cast.Enemy, and if that character is destroyed or dead it clears the target list and returns false. That is a sound way to stop an effect landing on a corpse. It is a poor outcome when other enemies are still standing, because nothing between Repeat and the prefix ever looks for one.

This is not a rare corner. The attack hook loops over the bound cards and calls Repeat for each with the same attacker and the same target, so every card after a killing one is handed a dead enemy. A killing blow from the attack itself probably leads to the same place, although that depends on when the hook runs relative to damage, which I still have to check.

Take two bound damage spells and a floor with enemies A and B, where A is struck and the first replay kills it. Under the present lines the second Repeat stores A in the Cast, the prefix picks A, finds it dead, clears the targets, and B is untouched. With the new lines the second Repeat asks for a living enemy first, gets B, and stores B in the Cast, so the prefix forces B and the damage lands.

The second fault is in PreferredSide. It weighs only drop-target effects that can hit both teams, and when a card has none it hands Resolve an empty list, which its own comment says returns Enemies. That is right for a purely hostile card. It is wrong for a card whose only drop-target effect accepts Monsters alone, such as a heal that can only go on one of my units.

For that heal, the present PreferredSide answers Enemies. The recorded side presumably follows that answer, so Repeat computes the enemy as target and puts it both in the frame and in the call to SpellReplay.Cast. The prefix still sends the effect itself to the owner, because a friendly-only effect goes there whatever the side is. So the heal lands properly while the frame names the wrong character. With the new lines PreferredSide answers Allies, and the frame, the cast and the effect all agree on the owner.

I could patch this in Repeat by inspecting the card there and ignoring the recorded side. I prefer fixing the answer where it is produced, since the side is meant to say whom the card aims at and a second opinion in Repeat would leave the two able to disagree. The rule needed is also the one the prefix already applies: owner if the effect is friendly and either not hostile or the owner's side was chosen. I move that rule into DissertationPolicy as a function of three booleans and let both places ask it.

For the replacement enemy, I weigh doing the search in the prefix against doing it once in Repeat. The prefix runs per effect, so searching there would let a two-part spell kill one enemy with its first effect and put its second on a different one. A single-target spell should have one target per replay, and the frame's Target is fixed before the effects run, so a late switch would make the frame wrong again. Choosing at the start of Repeat keeps everything consistent, and the clearing branch in the prefix stays for an enemy that dies midway.

The search itself uses RedirectTargets.InRoom with the room for the given floor and Team.Type.Heroes, and takes the first character that is neither destroyed nor dead. I filter explicitly instead of assuming the helper drops dying units. If the room is missing or nobody qualifies, the function returns the enemy it was given. That matters: a card with a targetless part should still run that part when no enemy remains, and the drop-target part then fizzles exactly as it does now.

The living enemy is looked up regardless of side. A card played on the owner's side can also carry an effect that only hits Heroes, and the prefix sends that one to cast.Enemy, so it deserves a live character too. An enemy that is still alive is returned immediately, so the ordinary replay keeps its target and does no room lookup at all.

Null needs a word. The liveness test treats a null character as not living, because Unity objects compare equal to null once destroyed and because reading IsDestroyed on a real null would throw. As a result a replay handed no enemy also looks for one on the floor, and if it finds none the prefix clears the targets instead of failing. I consider that the same situation as a dead enemy.

Cards with both kinds of fixed effect, one for allies only and one for enemies only, keep answering Enemies, because the combined flags are friendly and hostile with no owner's side chosen. Cards with any flexible drop-target effect still go through Resolve with the same list as before, so the cases that prompt the player do not move. Cards with no drop-target effect at all also still answer Enemies.

The test for a flexible effect is written out twice today, in PreferredSide and again in SideLabel. Since I need its parts separately, I name them once and let SideLabel use the same predicate. Its label logic is otherwise untouched: a recorded side counts only for flexible cards, so an ally-only card still takes its label from GetTargetedTeamType. The newly recorded Monsters side cannot alter that text.

Tests should pin the three-boolean rule over all its combinations, then PreferredSide for an ally-only, an enemy-only and a split card. For Repeat I want a living struck enemy kept, a dead one replaced by the survivor, and a dead one with an empty floor leaving drop-target effects without targets. One more should have the first effect kill the target and confirm that the second does not jump to a neighbour. I also need to check what AfterSpell reads from the frame's Target, since ally-only replays now report the owner there; that is probably what it wants.

@@ -321,6 +321,12 @@
     internal static class DissertationPolicy
     {
         /// <summary>
+        /// True when something that accepts the given teams belongs on the binding unit: it accepts
+        /// allies, and either cannot hit enemies or the owner's side was chosen for it.
+        /// </summary>
+        internal static bool AimsAtOwner(bool friendly, bool hostile, bool ownerSide)
+            => friendly && (!hostile || ownerSide);
+        /// <summary>
         /// Any Unknown intent returns Choose at once, and a mix of beneficial and harmful also
         /// returns Choose. An empty sequence, or harmful-only intents, returns Enemies.
         /// </summary>
@@ -346,13 +352,25 @@
         internal static CardData AllyChoice = null, EnemyChoice = null;
         /// <summary>
         /// Describes one replay in progress: the card, the binding unit, the enemy, and the team
-        /// its flexible effects aim at.
+        /// its flexible effects aim at. The enemy is settled when the replay starts and does not
+        /// change while its effects resolve.
         /// </summary>
         internal sealed class Cast
         {
             internal CardState Card;
             internal CharacterState Owner, Enemy;
             internal Team.Type Side;
+            private bool OwnerSide => Side == Team.Type.Monsters;
+            /// <summary>
+            /// The character the replay as a whole is aimed at.
+            /// </summary>
+            internal CharacterState Target => OwnerSide ? Owner : Enemy;
+            /// <summary>
+            /// Friendly-only effects go to the owner, hostile-only effects go to the enemy, and
+            /// effects that can hit both teams follow Side.
+            /// </summary>
+            internal CharacterState RecipientOf(CardEffectState effect)
+                => DissertationPolicy.AimsAtOwner(CanHitAllies(effect), CanHitEnemies(effect), OwnerSide) ? Owner : Enemy;
         }
         /// <summary>
         /// The top entry is the replay currently resolving. DissertationTargetOverride reads it,
@@ -387,14 +405,29 @@
                 effect.GetTargetMode() == TargetMode.Train);
         }
         /// <summary>
-        /// Only drop-target effects that can hit both teams are weighed. If a card has none,
-        /// Resolve gets an empty list and returns Enemies.
+        /// True for effects aimed at the character the card is dropped on.
+        /// </summary>
+        internal static bool IsDropTarget(CardEffectState effect) => effect.GetTargetMode() == TargetMode.DropTargetCharacter;
+        internal static bool CanHitAllies(CardEffectState effect) => effect.GetTargetTeamType().HasFlag(Team.Type.Monsters);
+        internal static bool CanHitEnemies(CardEffectState effect) => effect.GetTargetTeamType().HasFlag(Team.Type.Heroes);
+        /// <summary>
+        /// A flexible effect is a drop-target effect that can hit either team.
+        /// </summary>
+        internal static bool IsFlexible(CardEffectState effect)
+            => IsDropTarget(effect) && CanHitAllies(effect) && CanHitEnemies(effect);
+        /// <summary>
+        /// Flexible effects are weighed by intent. A card without any is decided by the teams its
+        /// drop-target effects accept: allies only gives Allies, and everything else, including a
+        /// card with no drop-target effect, gives Enemies.
         /// </summary>
         internal static DissertationSide PreferredSide(CardState card)
         {
-            var flexible = card.GetEffectStates().Where(effect => effect.GetTargetMode() == TargetMode.DropTargetCharacter &&
-                effect.GetTargetTeamType().HasFlag(Team.Type.Monsters) && effect.GetTargetTeamType().HasFlag(Team.Type.Heroes)).ToList();
-            return DissertationPolicy.Resolve(flexible.Select(Intent));
+            var dropped = card.GetEffectStates().Where(effect => IsDropTarget(effect)).ToList();
+            var flexible = dropped.Where(effect => IsFlexible(effect)).ToList();
+            if (flexible.Count > 0) return DissertationPolicy.Resolve(flexible.Select(Intent));
+            bool friendly = dropped.Any(effect => CanHitAllies(effect));
+            bool hostile = dropped.Any(effect => CanHitEnemies(effect));
+            return DissertationPolicy.AimsAtOwner(friendly, hostile, false) ? DissertationSide.Allies : DissertationSide.Enemies;
         }
         /// <summary>
         /// Classifies one effect's intent toward its target. The case order matters: a damage
@@ -479,22 +512,43 @@
         internal static string SideLabel(CardState card)
         {
             if (SafeTargetless(card)) return "ixmelix.evdaza.DissertationNoTarget".Localize();
-            var team = card.GetEffectStates().Any(effect => effect.GetTargetMode() == TargetMode.DropTargetCharacter &&
-                effect.GetTargetTeamType().HasFlag(Team.Type.Monsters) && effect.GetTargetTeamType().HasFlag(Team.Type.Heroes)) &&
+            var team = card.GetEffectStates().Any(effect => IsFlexible(effect)) &&
                 SpellRules.BoundSides.TryGetValue(card, out var chosen) ? chosen : card.GetTargetedTeamType();
             if (team.HasFlag(Team.Type.Heroes) && team.HasFlag(Team.Type.Monsters)) return "ixmelix.evdaza.DissertationAllies".Localize() + " / " + "ixmelix.evdaza.DissertationEnemies".Localize();
             return (team.HasFlag(Team.Type.Heroes) ? "ixmelix.evdaza.DissertationEnemies" : "ixmelix.evdaza.DissertationAllies").Localize();
         }
         /// <summary>
-        /// Replays a bound card at the owner or the enemy. A card with no recorded side defaults to
-        /// the enemy side.
+        /// A missing character counts as not living.
+        /// </summary>
+        internal static bool Living(CharacterState unit) => unit != null && !unit.IsDestroyed && !unit.IsDead;
+        /// <summary>
+        /// Keeps the struck enemy while it lives, otherwise picks the first living enemy on the
+        /// floor. With nobody left the struck enemy is returned, so that drop-target effects fizzle
+        /// in DissertationTargetOverride while the card's other effects still run.
+        /// </summary>
+        private static CharacterState LivingEnemy(CharacterState struck, int floor)
+        {
+            if (Living(struck)) return struck;
+            var room = AcademicRuntime.Core.GetRoomManager().GetRoom(floor);
+            if (room == null) return struck;
+            return RedirectTargets.InRoom(room, Team.Type.Heroes).FirstOrDefault(unit => Living(unit)) ?? struck;
+        }
+        /// <summary>
+        /// Replays a bound card at the owner or at a living enemy on the floor, preferring the one
+        /// that was struck. A card with no recorded side defaults to the enemy side.
         /// </summary>
         internal static IEnumerator Repeat(CardState card, int floor, CharacterState owner, CharacterState enemy)
         {
             if (owner.IsDestroyed || owner.IsDead || OpensDialog(card)) yield break;
             if (HasRandomTargets(card, AcademicRuntime.Core.GetCombatManager())) yield break;
-            var cast = new Cast { Card = card, Owner = owner, Enemy = enemy, Side = SpellRules.BoundSides.TryGetValue(card, out var side) ? side : Team.Type.Heroes };
-            var target = cast.Side == Team.Type.Monsters ? owner : enemy;
+            // The enemy is looked up even for the owner's side, because such a card may also carry
+            // an effect that only hits enemies.
+            var cast = new Cast
+            {
+                Card = card, Owner = owner, Enemy = LivingEnemy(enemy, floor),
+                Side = SpellRules.BoundSides.TryGetValue(card, out var side) ? side : Team.Type.Heroes
+            };
+            var target = cast.Target;
             // The frame is marked Indirect so the replay is not treated as a directly played
             // spell.
             var frame = new AcademicRuntime.SpellResolution { Card = card, Floor = floor, Target = target, Indirect = true };
@@ -519,14 +573,11 @@
             if (DissertationTargeting.Casts.Count == 0 || effectState.GetTargetMode() != TargetMode.DropTargetCharacter) return true;
             var cast = DissertationTargeting.Casts.Peek();
             if (effectState.GetParentCardState() != cast.Card) return true;
-            var team = effectState.GetTargetTeamType();
-            bool friendly = team.HasFlag(Team.Type.Monsters), hostile = team.HasFlag(Team.Type.Heroes);
-            // Friendly-only effects go to the owner, hostile-only effects go to the enemy, and
-            // effects that can hit both teams follow the side stored on the cast.
-            overrideTargetCharacter = friendly && (!hostile || cast.Side == Team.Type.Monsters) ? cast.Owner : cast.Enemy;
-            // A dead or destroyed forced target clears the target list and skips the original
-            // check, so the effect hits nothing.
-            if (overrideTargetCharacter.IsDestroyed || overrideTargetCharacter.IsDead) { targets.Clear(); return false; }
+            overrideTargetCharacter = cast.RecipientOf(effectState);
+            // Repeat has already moved the cast to a living enemy if there was one. A forced target
+            // that is gone here either died during this replay or had no replacement, so the target
+            // list is cleared, the original check is skipped and the effect hits nothing.
+            if (!DissertationTargeting.Living(overrideTargetCharacter)) { targets.Clear(); return false; }
             return true;
         }
     }
